The C_TextItem_WhiteMultiline03 style centres its three text lines as one 113-high block without allowing for items shorter than that. On a shorter item the block's top becomes negative, so the title starts above the item's upper edge and can run into whatever sits there. When the item is too short for the block, the title should start at the top edge, with the two sub lines and the information icons keeping their usual spacing below it. Any overflow should fall only at the bottom. Items 113 high or taller must look exactly as they do today.

The three-line style stacks a main line of 48, a sub line of 34, a gap of 1 and a second sub line of 30, which makes a block 113 high. The top of that block is computed as (height - 48 - 34 - 30 - 1) / 2, and nothing checks the sign of the result. Once the item is shorter than 113 the value is negative, and the main text box, which is the title, starts outside the item. The file already acknowledges the general hazard: a comment beside a main icon position says that a height smaller than the element goes negative and overhangs the top.

The same expression is written out four times in this style, for the main text, the first sub text, the second sub text and the information icon slots. Every copy goes negative together, so the spacing between the rows stays right while the whole block slides up. That matters for the fix. If I limited only the title's position, it would move down while the sub line kept its old place, and the two boxes would overlap.

So I want one value for the block's top, worked out once and shared by all four positions. I compute it with the existing expression, set it to 0 when it comes out negative, and express each row as an offset from it. The offsets are the ones in use now: 48 for the first sub line, 48 + 34 + 1 for the second, and 48 + 4 for the icons. A plain if is enough here, with no extra import and no helper method.

An item of height 100 shows the difference. Today the block top is (100 - 113) / 2 = -6.5, so the title sits at -6.5, the first sub line at 41.5, the second at 76.5 and the icons at 45.5. With the limit the top is 0 and those values become 0, 48, 83 and 52. The title is fully inside the item, and the last line ends at 113, 13 past the bottom edge. At height 140 the top is 13.5 either way, and the rows stay at 61.5 and 96.5 with the icons at 65.5.

The cost is that the overflow which used to be split between top and bottom now all lands at the bottom. At height 80 the second sub line starts at 83, below the item altogether, where today it starts at 66.5 and is partly inside. I accept that because the title identifies the item and the last line is the least important of the three. Shrinking the rows to fit is the other option, but the boxes are fixed at 48, 34 and 30 and the point sizes come from the named font styles, so smaller boxes would probably clip the glyphs or let them spill over.

At exactly 113 the expression gives 0 and the limit does nothing, so there is no jump at the boundary. Above it the arithmetic runs in the same order as before, so the results are identical and not merely close. The horizontal positions and the text box sizes do not depend on the block's top, so they stay as written.

Two comments would become untrue and need mending. The one about vertical centring claims the rule holds throughout, so it has to name this style's text block as the exception. The description above the case says the block is centred, which will only be so when it fits. Callers are unaffected in how they reach the style: the base style code obtains it through TextItemStyle.Instance, and that stays as it is.

A test should request this style at heights 140, 113 and 100 and check the vertical position of all three texts and of the icon slots, so that a later change cannot move one row without the others. TextItem may reposition some of these elements at run time, for instance when icons are assigned. That still has to be checked, since it could bring a negative offset back on its own.

@@ -133,7 +133,8 @@
                     attrs.MainIconAttrs.Size = new Size(38, 38, 0);
                     // Vertical centring uses (height - elementHeight) / 2 throughout; if height is
                     // smaller than the element the result goes negative and the element overhangs
-                    // the top.
+                    // the top. The text block of WhiteMultiline03 is the exception: it never
+                    // starts above 0.
                     attrs.MainIconAttrs.Position = new Position(20, (height - 38) / 2, 0);
                     attrs.MainIconAttrs.ResourceURL = "";
 
@@ -694,7 +695,8 @@
                 }
                     break;
                 // Three-line layout with a large icon: main line of 48, sub line of 34, then a
-                // second sub line of 30, centred as one 113-high block.
+                // second sub line of 30, centred as one 113-high block, or pinned to the top edge
+                // when the item is shorter than the block.
                 case "C_TextItem_WhiteMultiline03":
                 {
                     attrs.typeState = TextItem.TypeState.WhiteMultiline03;
@@ -731,8 +733,18 @@
                     // Full width between margins, as in the other multi-line styles.
                     attrs.MainTextAttrs.Size = new Size(width - 40, 48, 0);
                     // Block height is 48 + 34 + 30 + 1 = 113: for height 140, y = (140 - 113) / 2
-                    // = 13.5.
-                    attrs.MainTextAttrs.Position = new Position(20, (height - 48 - 34 - 30 - 1) / 2, 0);
+                    // = 13.5. All three lines and the information icons are placed from this one
+                    // value, so they always move together.
+                    float textBlockTop = (height - 48 - 34 - 30 - 1) / 2;
+                    // An item shorter than the block would push the main line above the top edge
+                    // (for height 100, y = -6.5), so the block starts at 0 there and only its
+                    // lower end overhangs.
+                    if (textBlockTop < 0)
+                    {
+                        textBlockTop = 0;
+                    }
+
+                    attrs.MainTextAttrs.Position = new Position(20, textBlockTop, 0);
                     attrs.MainTextAttrs.Text = null;
 
                     textAttrisbutes = FontStyle.GetAttribute(attrs.subText1Style, "Normal", false, false);
@@ -746,8 +758,8 @@
                     // The middle line is 34 high.
                     attrs.SubText1Attrs.Size = new Size(width - 40, 34, 0);
                     // Sits directly under the main line with no gap: for height 140, y = 13.5 + 48
-                    // = 61.5.
-                    attrs.SubText1Attrs.Position = new Position(20, (height - 48 - 34 - 30 - 1) / 2 + 48, 0);
+                    // = 61.5; for height 100, y = 0 + 48 = 48.
+                    attrs.SubText1Attrs.Position = new Position(20, textBlockTop + 48, 0);
                     attrs.SubText1Attrs.Text = null;
 
                     textAttrisbutes = FontStyle.GetAttribute(attrs.subText2Style, "Normal", false, false);
@@ -761,8 +773,9 @@
                     // The bottom line is 30 high.
                     attrs.SubText2Attrs.Size = new Size(width - 40, 30, 0);
                     // The single 1 gap goes between the two sub lines: for height 140, y = 13.5 +
-                    // 48 + 34 + 1 = 96.5.
-                    attrs.SubText2Attrs.Position = new Position(20, (height - 48 - 34 - 30 - 1) / 2 + 48 + 34 + 1, 0);
+                    // 48 + 34 + 1 = 96.5; for height 100, y = 83 and the line ends 13 below the
+                    // item.
+                    attrs.SubText2Attrs.Position = new Position(20, textBlockTop + 48 + 34 + 1, 0);
                     attrs.SubText2Attrs.Text = null;
 
                     attrs.CheckIconAttrs.Size = new Size(26, 26, 0);
@@ -772,8 +785,9 @@
                     {
                         attrs.InformationIconAttrs.IconAttributesArray[i].Size = new Size(26, 26, 0);
                         // Icons align with the middle line; the 4 centres a 26 icon in its 34
-                        // height ((34 - 26) / 2 = 4): for height 140, y = 65.5.
-                        attrs.InformationIconAttrs.IconAttributesArray[i].Position = new Position(width - 20 - 26 * (i + 1) - 2 * i, (height - 48 - 34 - 30 - 1) / 2 + 48 + 4, 0);
+                        // height ((34 - 26) / 2 = 4): for height 140, y = 65.5; for height 100,
+                        // y = 52.
+                        attrs.InformationIconAttrs.IconAttributesArray[i].Position = new Position(width - 20 - 26 * (i + 1) - 2 * i, textBlockTop + 48 + 4, 0);
                         attrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
                     }
                 }
